A node layout can be placed only by its top left corner or its center, and every change of size grows or shrinks it away from the top left corner. Code that needs a node's center, right edge or bottom edge to stay put during a resize has to save that position, resize, and move the node back, and gets a shifted node if the order is wrong. Let users read and place a node layout by any edge, corner or proportional point, and resize it while a point of their choice stays fixed. Existing members must behave as they do now.

NodeLayout stores a rectangle as x, y, width and height, so the top left corner is the natural fixed point for everything. TopLeft reads and writes that corner directly, and SetSize just assigns Width and Height, which leaves x and y alone. Growing the node through it therefore pushes the right or bottom edge outward and drags the center along.

The center is the one other reference point on offer, and it carries a trap that the comment in SetCenter already admits: the corner is worked out from the current size, so a resize has to come before the center is placed. A caller who does it the other way round gets no error, only a node in the wrong position.

A concrete case shows it. With width 30, placing the center at 50 gives X = 35, as the comment says. If SetSize then makes the width 50, X stays 35 and the center ends up at 60, ten units to the right of where it was asked to be. The same happens vertically whenever the height changes.

The far edges are worse served. X and Y are documented as the left and top positions of the bounding box, but there is no matching member for the right or bottom. To align a node's right edge with something, a caller has to subtract the width by hand, and to keep that edge through a resize they have to do it again with the new width.

This matters because callers do both kinds of operation. GroupTreeNode, for instance, calls SetSize with the existing width and a new height, and EdgeLabelCandidateHelper copies a center from one layout to another through SetCenter. I leave those calls as they are; whether any of them would read better with the new operations still has to be checked one by one.

The core of what I want is a resize that takes the new size together with a reference point, given as a ratio of the width and a ratio of the height. Zero means the left or top edge, one the right or bottom edge, and 0.5 the middle. The point at ratio r sits at x + width * r, and for it to stay put after the width changes, x has to move by (width - newWidth) * r. That single expression covers every corner, every edge and the center.

Take a node at (10, 20) with size 30 by 30, whose center is (25, 35) and whose bottom right corner is (40, 50). Today SetSize(50, 40) leaves the corner at (10, 20), so the center moves to (35, 40) and the bottom right to (60, 60). With Resize(50, 40, 0.5, 0.5), x becomes 10 + (30 - 50) * 0.5 = 0 and y becomes 20 + (30 - 40) * 0.5 = 15, which puts the center back at (25, 35). With ratios of 1 and 1 the corner goes to (-10, 10), and the bottom right stays at (40, 50).

The order inside that method matters: the shift needs the old width and height, so it has to run before the new size is stored. Once the position is settled, I hand the sizes to SetSize, so that the assignment still goes through the Width and Height properties like a resize through Size instead of introducing another path that, like the Bounds setter, writes the fields.

I considered an enumeration of anchors such as corners and sides. It reads nicely at the call site, but it needs a switch to turn each value into coordinates and cannot express a point a third of the way along a side. Ratios need no lookup and no new type. I also considered making SetSize itself keep the center, but that would silently shift every node that existing callers resize, so SetSize has to keep its present meaning.

With ratios as the vocabulary, reading and placing follow directly. GetAnchor returns the point at a pair of ratios, and SetAnchor moves the layout so that this point lands on a given location without touching the size. For a 30 by 30 node, SetAnchor(1, 0.5, new PointD(100, 80)) gives X = 70 and Y = 65, so the middle of the right side sits exactly at the requested point. For everyday use, plain Right and Bottom properties and the three missing corners are clearer than ratios, so I add those beside the existing members.

The one real ambiguity is what assigning Right should do: move the node or stretch it. X already moves the rectangle and leaves the width alone, and the center setter does the same, so Right and Bottom move it too, and the corners are built on them. Someone who wants to stretch to the right can set Width, and someone who wants to pull the left edge while the right one stays can call Resize with a horizontal ratio of 1. I state this in the documentation, since a reader could reasonably guess the other meaning.

On edge cases, I do not restrict the ratios to the range from zero to one. A ratio outside it simply names a point outside the rectangle, and the arithmetic is still right, so rejecting it would remove a usable case for no gain. A node of zero size works as well: all its anchors coincide, and resizing it around 0.5 grows it evenly on both sides. The new size falls under the same documented rule as Width and Height, that it must not be negative, and I repeat that rule on the parameters.

Some existing documentation has to follow. The comment in SetCenter says a resize must come first, which is no longer the whole truth once a resize can hold the center, so I reword it to name both options and keep the example. The remarks on Width and Height, and the summary of Size, never say which side stays in place; spelling that out points readers to the alternative at the moment they need it.

Tests should pin the two worked resizes above, plus ratios of zero, which must give the same result as SetSize. They should check that setting Right, Bottom or any corner leaves the size unchanged, that GetAnchor returns what SetAnchor was given, and that placing a center and then resizing around it leaves it at 50 in the earlier example. With sizes that are not exact in binary, the comparisons need a small tolerance, because the position is stored as the corner and the other points are recomputed from it.

@@ -58,14 +58,58 @@
     /// </summary>
     public PointD TopLeft { get { return new PointD(x, y); } set { X = value.X; Y = value.Y; } }
 
+    /// <summary>
+    /// Gets or sets the <see cref="PointD"/> that represents the location of the top right position of this node layout.
+    /// </summary>
+    /// <remarks>
+    /// Setting this corner moves the node layout and keeps its size.
+    /// </remarks>
+    public PointD TopRight { get { return new PointD(Right, y); } set { Right = value.X; Y = value.Y; } }
+
+    /// <summary>
+    /// Gets or sets the <see cref="PointD"/> that represents the location of the bottom left position of this node layout.
+    /// </summary>
+    /// <remarks>
+    /// Setting this corner moves the node layout and keeps its size.
+    /// </remarks>
+    public PointD BottomLeft { get { return new PointD(x, Bottom); } set { X = value.X; Bottom = value.Y; } }
+
+    /// <summary>
+    /// Gets or sets the <see cref="PointD"/> that represents the location of the bottom right position of this node layout.
+    /// </summary>
+    /// <remarks>
+    /// Setting this corner moves the node layout and keeps its size.
+    /// </remarks>
+    public PointD BottomRight { get { return new PointD(Right, Bottom); } set { Right = value.X; Bottom = value.Y; } }
+
     internal void SetCenter(double xb, double yb)
     {
-      // The corner is set from the current size, so a resize must happen before a center is
-      // placed. Example: width 30 and center 50 give X = 35.
+      // The corner is set from the current size. A later SetSize keeps that corner and shifts the
+      // center, so either resize first or call Resize with ratios of 0.5 afterwards.
+      // Example: width 30 and center 50 give X = 35.
       X = xb - width / 2;
       Y = yb - height / 2;
     }
 
+    /// <summary>
+    /// Changes the size of this node layout while the point at the given ratios stays in place.
+    /// </summary>
+    /// <remarks>
+    /// Ratios of <c>0</c> keep the left or top edge, <c>1</c> the right or bottom edge and <c>0.5</c> the center.
+    /// Other values are allowed, including those that denote a point outside of the node layout.
+    /// </remarks>
+    /// <param name="newWidth">new node width, must not be negative</param>
+    /// <param name="newHeight">new node height, must not be negative</param>
+    /// <param name="xRatio">horizontal position of the fixed point as a ratio of the width</param>
+    /// <param name="yRatio">vertical position of the fixed point as a ratio of the height</param>
+    public void Resize(double newWidth, double newHeight, double xRatio, double yRatio)
+    {
+      // The shift depends on the old size, so the corner moves before the new size is stored.
+      X = x + (width - newWidth) * xRatio;
+      Y = y + (height - newHeight) * yRatio;
+      SetSize(newWidth, newHeight);
+    }
+
     internal void SetSize(double w, double h)
     {
       Width = w;
@@ -88,7 +132,32 @@
     public PointD Center { get { return new PointD(CenterX, CenterY); } set { CenterX = value.X; CenterY = value.Y; } }
 
     /// <summary>
-    /// Sets or retrieves the node layout size.
+    /// Returns the point that lies at the given ratios of the width and height of this node layout.
+    /// </summary>
+    /// <param name="xRatio">ratio of the width, <c>0</c> is the left and <c>1</c> the right edge</param>
+    /// <param name="yRatio">ratio of the height, <c>0</c> is the top and <c>1</c> the bottom edge</param>
+    public PointD GetAnchor(double xRatio, double yRatio)
+    {
+      return new PointD(x + width * xRatio, y + height * yRatio);
+    }
+
+    /// <summary>
+    /// Moves this node layout so that the point at the given ratios lies at <paramref name="location"/>.
+    /// </summary>
+    /// <remarks>
+    /// The size is kept.
+    /// </remarks>
+    /// <param name="xRatio">ratio of the width, <c>0</c> is the left and <c>1</c> the right edge</param>
+    /// <param name="yRatio">ratio of the height, <c>0</c> is the top and <c>1</c> the bottom edge</param>
+    /// <param name="location">new location of the point</param>
+    public void SetAnchor(double xRatio, double yRatio, PointD location)
+    {
+      X = location.X - width * xRatio;
+      Y = location.Y - height * yRatio;
+    }
+
+    /// <summary>
+    /// Sets or retrieves the node layout size. Setting it keeps the top left corner in place.
     /// </summary>
     public SizeD Size { get { return new SizeD(width, height); } set { Width = value.Width; Height = value.Height; } }
 
@@ -97,6 +166,7 @@
     /// </summary>
     /// <remarks>
     /// The height value must not be negative.
+    /// Setting it keeps the top edge in place, see <see cref="Resize"/> for other fixed points.
     /// </remarks>
     public double Height
     {
@@ -122,6 +192,7 @@
     /// </summary>
     /// <remarks>
     /// The width value must not be negative.
+    /// Setting it keeps the left edge in place, see <see cref="Resize"/> for other fixed points.
     /// </remarks>
     public double Width
     {
@@ -147,5 +218,21 @@
     /// Gets or sets the top position of this node layout's bounding box.
     /// </summary>
     public double Y { get { return y; } set { y = value; } }
+
+    /// <summary>
+    /// Gets or sets the right position of this node layout's bounding box.
+    /// </summary>
+    /// <remarks>
+    /// Setting this value moves the node layout and keeps its width.
+    /// </remarks>
+    public double Right { get { return x + width; } set { x = value - width; } }
+
+    /// <summary>
+    /// Gets or sets the bottom position of this node layout's bounding box.
+    /// </summary>
+    /// <remarks>
+    /// Setting this value moves the node layout and keeps its height.
+    /// </remarks>
+    public double Bottom { get { return y + height; } set { y = value - height; } }
   }
 }
